The end-of-game result wait can hang forever. Moving on to the result screen needs both the friend-rank reply and the result reply, but two things can stop it. If a reply is malformed, for example a missing or non-numeric field, parsing throws before the ready flag is set. If a reply simply never arrives, nothing ends the wait. A malformed training or match reply can also leave the player's data half updated.

What is wanted:
- The wait must always end. After a bounded time it should show the locally computed values.
- A result reply is applied completely or not at all.
- Bad rank entries are skipped.
- Replies that arrive after the wait has ended change nothing.

When the game's time runs out, the controller enters isSendResult. There it clears isResultOk and isIngameRankListOk, fires the rank-list request and the result request, and switches to isSendResultSchedule. That state polls every update and moves to isResult only once both flags are true. The flags are set at the end of the three callbacks, RecIngameFriendRankList, RecResultDataTraining and RecResultDataMatching. In practice and offline play isResultOk is set at once.

The weakness is that every field in those callbacks is read with an unguarded indexer followed by int.Parse or float.Parse. A missing key in LitJson probably throws, and a non-integer string certainly makes int.Parse throw. Either way the callback leaves before its last line, so the flag stays false. isSendResultSchedule has no other exit, so the game sits on the end screen indefinitely. The doc comment on the rank-list callback already admits this for RankNO. The same is true of every field in both result callbacks.

The second problem is partial application. RecResultDataTraining writes the world-best array first, then the personal-best array, then avgIq, and myIQ last. Take a reply with flag "0" whose BPC is missing. All of the BNP values and four of the BP values are written, then the read of BPC throws. The player is left with half-updated records and myIQ still at its local value. RecResultDataMatching is similar. It writes all ten avgIq values before reading the opponent's per-game IQ from OtherGameData, and a bad value there stops it midway.

The third problem is a reply that never comes. Nothing in this class measures how long isSendResultSchedule has lasted. A lost request therefore has the same effect as a malformed one.

I want one guarantee: the wait always ends, and when data is applied it is applied whole. For the parsing side, I split each callback into a read phase and an apply phase. The read phase pulls the IQ and all per-game values into locals with TryParse. It applies them only if every one is present and parses. If any value fails, the callback logs the same "에러" it logs for a bad flag and leaves the local values untouched. That is exactly what an error flag already does. The flag assignment moves into a finally block, so even something I did not anticipate cannot keep it from being set.

I considered wrapping the existing bodies in try/finally and nothing more. That would end the stall, but it would keep the half-applied state, and a result screen mixing server bests with local IQ is worse than a consistent local screen. I also considered catching exceptions around each field. The read-then-apply split is simpler and makes the all-or-nothing rule obvious.

While rewriting the callbacks, the five per-game blocks collapse naturally into one table. The table lists the games in the fixed order popcorn, mushroom, jelly, hotdog, carrot, with the key suffixes S, M, J, O, C. Prefixing the suffixes with P, BNP or BP gives exactly the keys read today: PS, BNPS and BPS for popcorn, and so on. The keys and their mapping to games stay identical, so the server protocol is untouched.

A small helper checks that the reply is an object and that the key exists with a non-null value. It does the key check by casting JsonData to the non-generic IDictionary, which every LitJson version implements. I fully qualify that interface so no import is needed.

For the opponent's per-game IQ, I keep indexing OtherGameData with a string, exactly as the code does today, but parse with float.TryParse. OtherGameData is probably JsonData as well. If its indexer throws on a missing key, the finally block still releases the wait.

For the rank list, an entry is now added only if all of these hold: the flag is "0", RankNO is an integer, and UserNick, PicURL and uCountry are present. Any other entry is logged and skipped, and a null element is treated like a bad entry. Entries that were valid before are still added in the order received with the same values. A non-array reply still adds nothing.

For a reply that never comes, isSendResult now records the wait's start time. isSendResultSchedule moves on to isResult once both flags are true, as before, or once ten seconds have passed. I use Time.realtimeSinceStartup rather than the game timers in timeDatas. Those timers probably drive play and may be scaled or stopped, and this wait is about network latency, not game time.

Either way the wait ends, it is marked closed. All three callbacks return immediately when it is closed. Without that, a reply arriving a few seconds into the result screen would overwrite myIQ, otherIQ and the best-record arrays under the player's eyes.

The close flag is reset together with the two ready flags in isSendResult, so each result wait starts fresh. Practice still sets isResultOk at once and still requests the rank list, so the timeout covers it too. A wait that finishes normally behaves as before, except that late duplicates are now ignored.

Two examples. First, a training reply with flag "0" and every field valid except BPC missing. Today BNPS through BNPC and BPS through BPO are written, the read of BPC throws, and the game never leaves isSendResultSchedule. With the change, nothing is written, "에러" is logged, isResultOk becomes true, and the result screen shows the local myIQ and averages. Second, a match where the rank-list reply never arrives. Today the wait lasts forever. With the change, ten seconds after isSendResult the state becomes isResult, and a rank reply arriving afterwards adds no entries.

The comments have to follow the new behaviour. The class summary must mention the wait limit and the ignored late replies. The three callback summaries must describe the all-or-nothing rule and the finally-set flag. The note in isSendResultSchedule must mention the timeout exit.

Tests should pin down several cases:
- A valid training reply and a valid match reply still write the same values to the same games as before.
- A reply with one missing key, and one with a non-integer value, change nothing yet still set isResultOk.
- A rank entry with a non-numeric RankNO is skipped while its neighbours are kept.
- With no replies, the state reaches isResult after the limit.
- A reply delivered after that leaves myIQ and the rank list unchanged.

@@ -4,7 +4,8 @@
  * and G_Command the command state that InGameUpdate switches on. During isPlayGameSchedule it
  * times out questions and handles the end of the game's time. isSendResult fires the friend-rank
  * and result requests, and isSendResultSchedule waits until both callbacks have set their flags
- * before moving to isResult. AddCorrectQuestion and AddWrongQuestion are the subclass's hooks for
+ * before moving to isResult, or moves on with the local values once the wait limit passes and then
+ * ignores late replies. AddCorrectQuestion and AddWrongQuestion are the subclass's hooks for
  * each answer.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 
     public bool isResultOk; // 결과 화면에서 받아야할 데이터를 다 받았는가
     public bool isIngameRankListOk; // 이 플레이어의 랭킹을 받았는가
+
+    // Longest time, in real seconds, the result wait lasts before moving on without the missing replies.
+    const float resultWaitLimitTime = 10f;
+    float resultWaitStartTime;
+    bool isResultWaitClosed; // Set once the result wait has ended; replies arriving later are ignored.
+
+    // Per-game key suffixes of the result replies, in the fixed order popcorn, mushroom, jelly,
+    // hotdog, carrot, so PS, BNPS and BPS all belong to popcorn.
+    static readonly GD.Games[] resultGames = { GD.Games.POPCORN, GD.Games.MUSHROOM, GD.Games.JELLY, GD.Games.HOTDOG, GD.Games.CARROT };
+    static readonly string[] resultGameKeys = { "S", "M", "J", "O", "C" };
 
     public void InitGameStart(float _qTime , float _sTime){
         SingleTon<G_SubCommand>.instance.InitGameStart(_qTime, _sTime);
@@ -166,17 +177,26 @@
 				}
                 break;
             case G_Command.CommandState.isSendResult :
-				// The flags are cleared before the requests, so a callback that sets them, or a
-				// mode that sets them at once, is not overwritten afterwards.
+				// The flags are cleared and the wait clock started before the requests, so a
+				// callback that sets them, or a mode that sets them at once, is not overwritten afterwards.
 				isResultOk = false;
 				isIngameRankListOk = false;
+				isResultWaitClosed = false;
+				resultWaitStartTime = Time.realtimeSinceStartup;
 				SendServerIngameFriendRankList();
 				SendServerResultData();
                 break;
             case G_Command.CommandState.isSendResultSchedule :
                 // Stays here until both the rank-list and result flags are true, whether set by
-                // callbacks or immediately.
+                // callbacks or immediately, or until the wait limit passes, in which case the local
+                // values are shown. Either way the wait is closed, so later replies change nothing.
                 if (isResultOk == true && isIngameRankListOk == true) {
+                    isResultWaitClosed = true;
+                    SingleTon<G_Command>.instance.SetChangeStatus(G_Command.CommandState.isResult);
+                }
+                else if (Time.realtimeSinceStartup - resultWaitStartTime >= resultWaitLimitTime) {
+                    GD.Log("result wait timeout");
+                    isResultWaitClosed = true;
                     SingleTon<G_Command>.instance.SetChangeStatus(G_Command.CommandState.isResult);
                 }
                 break;
@@ -270,102 +290,132 @@
     }
 
     /// <summary>
-    /// Each array element is reparsed into its own JsonData, and only entries whose flag is "0" are
-    /// added to the friend rank list, in the order received. A non-array response adds nothing. The
-    /// flag is set on every path that reaches the end, so an error reply still lets the result wait
-    /// finish; an exception from int.Parse on RankNO would stop before it.
+    /// Each array element is reparsed into its own JsonData. Only entries whose flag is "0", whose
+    /// RankNO is an integer and which carry UserNick, PicURL and uCountry are added to the friend
+    /// rank list, in the order received; any other entry is logged and skipped. A non-array
+    /// response adds nothing. A reply arriving after the result wait has closed is ignored;
+    /// otherwise the flag is set on every path, even if reading the reply throws.
     /// </summary>
     void RecIngameFriendRankList(LitJson.JsonData _json) {
-        if (_json.IsArray) {
-            for (int inx = 0; inx < _json.Count; inx++) {
-                JsonData rank = JsonMapper.ToObject(_json[inx].ToJson());
-                if (rank["flag"].ToString().Equals("0"))
-                    SingleTon<G_DAO>.instance.ingameFriendRankList.SetRankList(int.Parse(rank["RankNO"].ToString()), rank["UserNick"].ToString(), rank["PicURL"].ToString(), rank["uCountry"].ToString());
-                else
-                    GD.Log("에러");
+        if (isResultWaitClosed)
+            return;
+        try {
+            if (_json != null && _json.IsArray) {
+                for (int inx = 0; inx < _json.Count; inx++) {
+                    JsonData rank = _json[inx] == null ? null : JsonMapper.ToObject(_json[inx].ToJson());
+                    int rankNo;
+                    if (IsSuccessFlag(rank) && TryGetInt(rank, "RankNO", out rankNo) && HasValue(rank, "UserNick") && HasValue(rank, "PicURL") && HasValue(rank, "uCountry"))
+                        SingleTon<G_DAO>.instance.ingameFriendRankList.SetRankList(rankNo, rank["UserNick"].ToString(), rank["PicURL"].ToString(), rank["uCountry"].ToString());
+                    else
+                        GD.Log("에러");
+                }
             }
         }
-        isIngameRankListOk = true;
+        finally {
+            isIngameRankListOk = true;
+        }
     }
 
 	/// <summary>
 	/// On flag "0", the server's IQ replaces the local myIQ, the PS to PC values become each game's
 	/// avgIq, and the BNP and BP fields fill the world-best and personal-best arrays per game.
-	/// isResultOk is set even on an error flag, which leaves the local values unchanged.
+	/// Every field is read before anything is written, so an error flag or any missing or
+	/// non-integer field leaves all local values unchanged. A reply arriving after the result wait
+	/// has closed is ignored; otherwise isResultOk is set on every path, even if reading throws.
 	/// </summary>
 	void RecResultDataTraining(LitJson.JsonData _json){
-
-		if (_json ["flag"].ToString ().Equals ("0")) {
-			int iq = int.Parse(_json["IQ"].ToString ());
-			int ps = int.Parse(_json["PS"].ToString ());
-			int pm = int.Parse(_json["PM"].ToString ());
-			int pj = int.Parse(_json["PJ"].ToString ());
-			int po = int.Parse(_json["PO"].ToString ());
-			int pc = int.Parse(_json["PC"].ToString ());
-			GD.Log("Training = iq : "+iq+" ps : "+ps+" pm : "+pm+" pj : "+pj+" po : "+po+" pc : "+pc);
-			print("Training = iq : "+iq+" ps : "+ps+" pm : "+pm+" pj : "+pj+" po : "+po+" pc : "+pc);
-			SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[(int)GD.Games.POPCORN] = int.Parse( _json["BNPS"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[(int)GD.Games.MUSHROOM] = int.Parse( _json["BNPM"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[(int)GD.Games.JELLY] = int.Parse( _json["BNPJ"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[(int)GD.Games.HOTDOG] = int.Parse( _json["BNPO"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[(int)GD.Games.CARROT] = int.Parse( _json["BNPC"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[(int)GD.Games.POPCORN] = int.Parse( _json["BPS"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[(int)GD.Games.MUSHROOM] = int.Parse( _json["BPM"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[(int)GD.Games.JELLY] = int.Parse( _json["BPJ"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[(int)GD.Games.HOTDOG] = int.Parse( _json["BPO"].ToString () );
-			SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[(int)GD.Games.CARROT] = int.Parse( _json["BPC"].ToString () );
-			// Logs the local IQ before the server value overwrites it below.
-			GD.Log(SingleTon<G_DAO>.instance.gamePlayData.myIQ.ToString());
-			SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.POPCORN].avgIq = ps;
-			SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.MUSHROOM].avgIq = pm;
-			SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.JELLY].avgIq = pj;
-			SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.HOTDOG].avgIq = po;
-			SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.CARROT].avgIq = pc;
-			SingleTon<G_DAO>.instance.gamePlayData.myIQ = iq;
-		} else {
-			GD.Log ("에러");
+		if (isResultWaitClosed)
+			return;
+		try {
+			int iq;
+			int[] avgIqs = new int[resultGameKeys.Length];
+			int[] worldBests = new int[resultGameKeys.Length];
+			int[] myBests = new int[resultGameKeys.Length];
+			if (IsSuccessFlag(_json) && TryGetInt(_json, "IQ", out iq) && TryGetGameInts(_json, "P", avgIqs) && TryGetGameInts(_json, "BNP", worldBests) && TryGetGameInts(_json, "BP", myBests)) {
+				string log = "Training = iq : "+iq+" ps : "+avgIqs[0]+" pm : "+avgIqs[1]+" pj : "+avgIqs[2]+" po : "+avgIqs[3]+" pc : "+avgIqs[4];
+				GD.Log(log);
+				print(log);
+				// Logs the local IQ before the server value overwrites it below.
+				GD.Log(SingleTon<G_DAO>.instance.gamePlayData.myIQ.ToString());
+				for (int inx = 0; inx < resultGames.Length; inx++) {
+					int game = (int)resultGames[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.isWorldBestRecord[game] = worldBests[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.isMyBestRecord[game] = myBests[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[game].avgIq = avgIqs[inx];
+				}
+				SingleTon<G_DAO>.instance.gamePlayData.myIQ = iq;
+			} else {
+				GD.Log ("에러");
+			}
+		} finally {
+			isResultOk = true;
 		}
-		isResultOk = true;
 	}
 	
 	/// <summary>
 	/// The same per-game averages from the response are written to both the opponent's and the
 	/// player's game data. The opponent's per-game IQ comes from OtherGameData, already held in
 	/// gamePlayData, and the opponent's total comes from GD.DeliveryToGameSceneData.iQ, not from
-	/// this response.
+	/// this response. Everything is read before anything is written, so an error flag or any
+	/// missing or unparsable value leaves all local values unchanged.
 	/// </summary>
-	void RecResultDataMatching(LitJson.JsonData _json){	
-			if (_json ["flag"].ToString ().Equals ("0")) {
-				int iq = int.Parse(_json["IQ"].ToString ());
-				int ps = int.Parse(_json["PS"].ToString ());
-				int pm = int.Parse(_json["PM"].ToString ());
-				int pj = int.Parse(_json["PJ"].ToString ());
-				int po = int.Parse(_json["PO"].ToString ());
-				int pc = int.Parse(_json["PC"].ToString ());
-				Debug.Log("match = iq : "+iq+" ps : "+ps+" pm : "+pm+" pj : "+pj+" po : "+po+" pc : "+pc);
+	void RecResultDataMatching(LitJson.JsonData _json){
+		if (isResultWaitClosed)
+			return;
+		try {
+			int iq;
+			int[] avgIqs = new int[resultGameKeys.Length];
+			float[] otherIqs = new float[resultGameKeys.Length];
+			if (IsSuccessFlag(_json) && TryGetInt(_json, "IQ", out iq) && TryGetGameInts(_json, "P", avgIqs) && TryGetOtherGameIqs(otherIqs)) {
+				Debug.Log("match = iq : "+iq+" ps : "+avgIqs[0]+" pm : "+avgIqs[1]+" pj : "+avgIqs[2]+" po : "+avgIqs[3]+" pc : "+avgIqs[4]);
 				Debug.Log(SingleTon<G_DAO>.instance.gamePlayData.myIQ);
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.POPCORN].avgIq = ps;
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.MUSHROOM].avgIq = pm;
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.JELLY].avgIq = pj;
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.HOTDOG].avgIq = po;
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.CARROT].avgIq = pc;
-				SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.POPCORN].avgIq = ps;
-				SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.MUSHROOM].avgIq = pm;
-				SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.JELLY].avgIq = pj;
-				SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.HOTDOG].avgIq = po;
-				SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[(int)GD.Games.CARROT].avgIq = pc;
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.POPCORN].iq = float.Parse( SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["PS"].ToString () );
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.MUSHROOM].iq = float.Parse( SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["PM"].ToString () );
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.JELLY].iq = float.Parse( SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["PJ"].ToString () );
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.HOTDOG].iq = float.Parse( SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["PO"].ToString () );
-				SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[(int)GD.Games.CARROT].iq = float.Parse( SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["PC"].ToString () );
+				for (int inx = 0; inx < resultGames.Length; inx++) {
+					int game = (int)resultGames[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[game].avgIq = avgIqs[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.myDataOfEachGame[game].avgIq = avgIqs[inx];
+					SingleTon<G_DAO>.instance.gamePlayData.otherDataOfEachGame[game].iq = otherIqs[inx];
+				}
 				SingleTon<G_DAO>.instance.gamePlayData.myIQ = iq;
-				SingleTon<G_DAO>.instance.gamePlayData.otherIQ = GD.DeliveryToGameSceneData.iQ;	
-			}else{
-					GD.Log ("에러");
+				SingleTon<G_DAO>.instance.gamePlayData.otherIQ = GD.DeliveryToGameSceneData.iQ;
+			} else {
+				GD.Log ("에러");
 			}
-		
-		// Set on both paths so the wait in isSendResultSchedule can end.
-		isResultOk = true;
+		} finally {
+			// Set on every path, even if reading throws, so the wait in isSendResultSchedule can end.
+			isResultOk = true;
+		}
 	}
+
+    // True when _json is an object holding _key with a non-null value.
+    static bool HasValue(JsonData _json, string _key) {
+        return _json != null && _json.IsObject && ((System.Collections.IDictionary)_json).Contains(_key) && _json[_key] != null;
+    }
+
+    static bool IsSuccessFlag(JsonData _json) {
+        return HasValue(_json, "flag") && _json["flag"].ToString().Equals("0");
+    }
+
+    static bool TryGetInt(JsonData _json, string _key, out int _value) {
+        _value = 0;
+        return HasValue(_json, _key) && int.TryParse(_json[_key].ToString(), out _value);
+    }
+
+    // Fills _values in the order of resultGameKeys from the keys _prefix + suffix, stopping with
+    // false at the first missing or non-integer value.
+    static bool TryGetGameInts(JsonData _json, string _prefix, int[] _values) {
+        for (int inx = 0; inx < resultGameKeys.Length; inx++) {
+            if (!TryGetInt(_json, _prefix + resultGameKeys[inx], out _values[inx]))
+                return false;
+        }
+        return true;
+    }
+
+    // Reads the opponent's per-game IQ, PS to PC, from OtherGameData in the order of resultGameKeys.
+    bool TryGetOtherGameIqs(float[] _values) {
+        for (int inx = 0; inx < resultGameKeys.Length; inx++) {
+            if (!float.TryParse(SingleTon<G_DAO>.instance.gamePlayData.OtherGameData["P" + resultGameKeys[inx]].ToString(), out _values[inx]))
+                return false;
+        }
+        return true;
+    }
 }
